Nothing checks an announcement-delete request for function 110027 before it is packed. The fields go out with fixed widths: a 16-character bull_no, a 1-character audit_action and 10-wide integer fields. Still, a too-long BullNo, a missing BullNo, an AuditAction that was never set, or an InitDateT that is not a real date all reach the packer unchanged. The request needs its own way to report such problems before a caller submits it. Packing must keep working exactly as it does now, so existing callers see no difference unless they ask for the check.

Today the request is a plain carrier. InitParams hands MenuId, AuditAction, BranchNo, InitDateT and BullNo to the packer in that order, each with a type letter and a width written as a literal: 10 for the integers, 1 for audit_action, 16 for bull_no. The comments beside those calls already describe two weak spots. An AuditAction that was never set goes out as '\0', and a null BullNo is passed on unchanged. Nothing anywhere compares the values with the widths they are declared with. A caller has no way to learn that a request is malformed except by sending it and reading what comes back.

What I want is a check owned by this request, since only this class knows which fields function 110027 carries and how wide they are. It should return a list of plain messages and never throw. InitParams stays exactly as lenient as it is now. A test already builds a delete request with only InitDateT and BullNo set, and leaves AuditAction at its default. The view model also builds one and passes it straight to the command. If packing started throwing on an unset AuditAction, those paths would change behaviour. An opt-in method that callers can consult before ExecuteSync gives the benefit without that risk.

The widths must not be written twice. If the check had its own copy of "16", someone could later widen bull_no in InitParams and forget the check. So I pull the five widths into private constants and use them in the AddField calls too. The values stay 10, 1, 10, 10 and 16, and the constants are compile-time ints just as the literals were, so the packer receives the same arguments. Nothing about the wire layout changes. The constants are private, so no other code can come to depend on them.

The checks follow the fields. For MenuId and BranchNo the only width concern is the decimal text. Any non-negative int has at most ten digits, but a negative near int.MinValue prints as eleven characters, for example -2147483648. A small helper compares the invariant-culture text length with the width and reports the field name, the value and the limit. For AuditAction the meaningful case is '\0', the default the comment already warns about, and I report it as not set. I do not guess which other characters the server accepts. For InitDateT I parse the integer's invariant text with the exact format yyyyMMdd. A default of 0 fails, and so does something like 20261301. For BullNo I report null or empty first. Otherwise I report a length greater than the 16-character width.

I considered making InitParams truncate BullNo to 16 characters instead. That would silently delete a different announcement than the caller named, which is worse than sending the long value. Reporting is the honest choice. I also considered a boolean IsValid. A list of messages serves better, because the caller can show them or log them, and an empty list already answers the yes-or-no question.

Two examples show the difference. Take the request from the test: InitDateT 20261201, BullNo "1", everything else default. Today InitParams packs menu_id 0, audit_action '\0', branch_no 0, init_date_t 20261201 and bull_no "1", and nothing complains. After the change InitParams packs exactly the same five fields. The new check returns a single message, "AuditAction is not set", because 0 fits both integer widths, 20261201 parses as a date and "1" is within 16 characters. Now give the same request a BullNo of seventeen characters such as "20261201000000001" and an AuditAction set. Today that string goes to the packer as is. The check returns "BullNo is longer than 16 characters", and packing remains unchanged.

Beyond the method and its helper, a few things need touching. The constants sit at the top of the class. The using directives need System for DateTime, System.Collections.Generic for the list and System.Globalization for CultureInfo and DateTimeStyles. The header comment should say that the check exists and that InitParams still packs whatever is set. I also note beside the audit_action call that the check reports the '\0' case. ToString stays as it is: the same pairs in the same order.

Tests should pin down a few cases. A fully filled request yields an empty list. The test's partial request yields only the AuditAction message. A null BullNo and an empty BullNo each yield the empty message, not the length message. A 16-character BullNo passes and a 17-character one fails, which fixes the boundary as greater-than rather than greater-or-equal. An InitDateT of 0, and one with month 13, each produce the date message. MenuId set to int.MinValue produces the width message, and int.MaxValue does not. One more test should confirm that calling InitParams on an invalid request still adds the fields without throwing.

The error texts are for developers and logs. Callers should rely on whether the list is empty, not on the exact wording. That leaves room to localise or refine the messages later without breaking anyone.

@@ -2,11 +2,15 @@
  * Carries the fields of an announcement-delete request, function 110027, and writes them into an
  * IT2Packer. The caller fills the five properties, and InitParams adds them as typed fields with
  * fixed widths. FunctionNo returns the constant paired with F110027_Response. ToString lists the
- * same five values as quoted name-value pairs inside braces.
+ * same five values as quoted name-value pairs inside braces. GetValidationErrors checks the same
+ * values against those widths and formats without throwing; InitParams still packs whatever is set.
  */
 using HSUCF.Communication;
 using HSUF.Wpf.Core.Sdk;
 using PBOX.SysNodeSet.Sdk.Response;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.CompilerServices;
 
@@ -17,6 +21,14 @@
     /// </summary>
     public class F110027_Request : IRequest<F110027_Response>
     {
+        // Field widths given to the packer in InitParams; GetValidationErrors checks against the
+        // same values so the two cannot drift apart.
+        private const int MenuIdWidth = 10;
+        private const int AuditActionWidth = 1;
+        private const int BranchNoWidth = 10;
+        private const int InitDateTWidth = 10;
+        private const int BullNoWidth = 16;
+
         /// <summary>
         /// 菜单编号 10
         /// </summary>
@@ -51,14 +63,55 @@
         {
             // This order puts branch_no before init_date_t, unlike the entry request 110026, and
             // fields reach the packer in call order.
-            packer.AddField("menu_id", (sbyte)'I', 10, 0, MenuId);
-            // audit_action is a single 'C' character, and a value never set is sent as '\0'.
-            packer.AddField("audit_action", (sbyte)'C', 1, AuditAction);
-            packer.AddField("branch_no", (sbyte)'I', 10, 0, BranchNo);
-            packer.AddField("init_date_t", (sbyte)'I', 10, 0, InitDateT);
+            packer.AddField("menu_id", (sbyte)'I', MenuIdWidth, 0, MenuId);
+            // audit_action is a single 'C' character, and a value never set is sent as '\0';
+            // GetValidationErrors reports that case.
+            packer.AddField("audit_action", (sbyte)'C', AuditActionWidth, AuditAction);
+            packer.AddField("branch_no", (sbyte)'I', BranchNoWidth, 0, BranchNo);
+            packer.AddField("init_date_t", (sbyte)'I', InitDateTWidth, 0, InitDateT);
             // bull_no is a 16-wide 'S' field and the only string here; a null BullNo is passed on
             // unchanged.
-            packer.AddField("bull_no", (sbyte)'S', 16, BullNo);
+            packer.AddField("bull_no", (sbyte)'S', BullNoWidth, BullNo);
+        }
+
+        /// <summary>
+        ///  检查请求参数是否符合字段宽度与格式
+        /// </summary>
+        /// <returns>错误描述列表，为空表示可以提交</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckIntWidth(errors, "MenuId", MenuId, MenuIdWidth);
+            if (AuditAction == '\0')
+            {
+                errors.Add("AuditAction is not set");
+            }
+            CheckIntWidth(errors, "BranchNo", BranchNo, BranchNoWidth);
+            DateTime initDate;
+            if (!DateTime.TryParseExact(InitDateT.ToString(CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out initDate))
+            {
+                errors.Add("InitDateT " + InitDateT + " is not a yyyyMMdd date");
+            }
+            if (string.IsNullOrEmpty(BullNo))
+            {
+                errors.Add("BullNo is empty");
+            }
+            else if (BullNo.Length > BullNoWidth)
+            {
+                errors.Add("BullNo is longer than " + BullNoWidth + " characters");
+            }
+            return errors;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckIntWidth(List<string> errors, string name, int value, int width)
+        {
+            if (value.ToString(CultureInfo.InvariantCulture).Length > width)
+            {
+                errors.Add(name + " " + value + " is wider than " + width + " characters");
+            }
         }
 
         /// <summary>
